Today the service only tells subscribers when an incident id shows up for the first time. Once an incident is known, later developments go unnoticed:
- its severity is raised or lowered,
- its status moves on,
- the status team posts a new comment.

Someone watching for outages therefore misses the updates that matter most while an incident is open. We want a notification when an already announced incident changes in one of these ways. It should say what changed and which comments are new. As before, nothing is announced on the first poll.

The refresh loop remembers incidents between polls only as a set of ids, `_seen`. For each incident in the sorted list it calls `_seen.Add(incident.Id)`. It raises `IncidentAppeared` when that returns true and the first poll is already done. It then prunes `_seen` down to the ids still in the list. That answers one question only: is this id new? Nothing about the earlier state of an incident survives to the next poll, so there is nothing to compare against.

That is the gap. A known incident can go from severity level 3 to level 1. Its `EventStatus` can change. Its `commentaries` array can gain an entry. In every case the subscriber only sees the refreshed list through `Updated`, which fires on every poll except one whose state.json has no events list, so no single "something happened" signal exists.

Take incident 101 with severity 3 and one comment. On the next poll it comes back with severity 2 and a second comment; the first comment is unchanged.
- Today `_seen.Add(101)` returns false, nothing is announced, and the change passes silently.
- After the change, the service raises a new `IncidentChanged` event. It carries the new incident, the previous one, and a list holding just the second comment. `SeverityChanged` is true, `StatusChanged` is false.
- `SummaryText` reads "уровень: X → Y; новых комментариев: 1". X and Y are the two `SeverityText` values, for example "уровень 3" and "уровень 2" when the config has no name for those levels.

To compare, I need the previous poll's incident objects, not just their ids. So `_seen` becomes a dictionary, `_known`, from id to the `NorlalorIncident` seen last time. I considered keeping the hash set and adding a second dictionary beside it, but that would hold the same key set twice.

The cleanest way to prune is not `RemoveWhere`. Instead I build a fresh dictionary, `next`, during the loop and assign it to `_known` after the loop. That gives the same rule as before: only incidents in the current list are remembered. An incident that drops out and comes back with the same id is therefore announced again as new, not as a change. I keep that remark next to the assignment so the comment stays true.

Duplicate ids inside one state.json need care. Today the second occurrence is harmless, because `_seen.Add` just returns false for it. A `ToDictionary` would throw on the duplicate and turn the whole poll into a failure. So I use `TryAdd` on `next` and skip any id already handled in this poll. The first occurrence in the sorted list wins, as it effectively does now.

The first-poll rule stays as it is. When `_firstPollDone` is false, every incident still goes into `next` and nothing is announced, neither appearance nor change. `_firstPollDone` and `_known` are both set only on the successful path. After a failed poll the old dictionary stays in place, and the next successful poll compares against the last good data. That matches how `_seen` behaved.

What counts as a change is the main design question. `UpdatedAtUtc` looks tempting, but the upstream timestamp can move for edits a reader would never notice, such as component or wording tweaks. Firing on every bump would make the event noisy. So I compare three things:
- `SeverityLevel` and `EventStatus`, as raw ids;
- the comment list.

I deliberately avoid comparing `SeverityText` or `StatusText`. Those come from the config dictionaries, which reload every six hours and can change wording, or fall back to "статус N", without the incident changing at all. Comparing ids avoids false alarms after a dictionary refresh. The summary still uses the texts for display, since that is what a person wants to read.

For comments, `NorlalorComment` is a record of `AtUtc` and trimmed `Text`, so value equality already does the right thing. I put the previous comments into a hash set and keep, in source order, every current comment not found there. If the status team edits a comment's text, and `updatedAt` moves with it, the edited comment counts as new. I think that is the right call: the reader sees wording they have not seen before.

A deleted comment produces no change. Removals are not something a watcher needs to be woken up for.

I keep the comparison in a small static `Compare` helper that returns null when nothing relevant differs. The loop then reads as "new → appeared, otherwise changed if `Compare` says so". It lives in its own section just before the parsing section, because it works on parsed incidents rather than JSON.

The change description is a public record, `NorlalorIncidentChange`, placed next to `NorlalorComment`, since subscribers need to name its type. It exposes both incidents rather than copying fields. A notification handler may want the old severity colour or the full comment list, and the incident objects already carry all of that.

`SummaryText` joins only the parts that actually changed, with "; ". A status-only change reads "статус: A → B", and a comment-only change reads "новых комментариев: N". It is never empty for a change the service raises, because `Compare` only returns changes where at least one of the three parts is true.

Nothing else changes:
- `IncidentAppeared` fires in exactly the same cases;
- `Updated` still fires after the announcements with the same list;
- sorting, filtering and error handling are untouched.

Existing subscribers therefore keep working without modification; the new event is opt-in. The header comment at the top mentions only `Updated` and `IncidentAppeared`, so it gains a sentence about the new event and the new helper type.

Tests should pin down several cases:
- The first successful poll raises neither event, even if a second poll follows with different severities. Those incidents are then known, so the second poll raises changes but no appearances.
- A severity-only change produces one `IncidentChanged` with an empty `NewComments`.
- Appending a comment produces exactly that comment.
- Reordering nothing and changing only `updatedAt` on the event raises nothing.
- A state.json with the same id twice neither throws nor raises two events.
- An incident that leaves the list and returns raises `IncidentAppeared`, not `IncidentChanged`.
- A failed poll in between leaves the comparison baseline at the last good poll.

@@ -4,8 +4,10 @@
  * loaded, then downloads state.json. It turns each event into a NorlalorIncident, filters it with
  * IsRelevant, sorts the list and publishes it as Active through Updated. Incident ids are
  * remembered between successful polls, so IncidentAppeared fires only for ids not present in the
- * previous poll, and never on the first one. NorlalorBusiness and NorlalorComment are small
- * helpers used by the incident model and by the filter.
+ * previous poll, and never on the first one. An incident already known from the previous poll
+ * raises IncidentChanged when its severity or status id changes or it gains comments.
+ * NorlalorBusiness, NorlalorComment and NorlalorIncidentChange are small helpers used by the
+ * incident model, by the filter and by the change notification.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -44,6 +46,38 @@
     /// current offset.
     /// </summary>
     public DateTime AtLocal => AtUtc.ToLocalTime();
+}
+
+/// <summary>
+/// Что изменилось у уже известного инцидента между двумя успешными опросами.
+/// <para>
+/// NewComments holds the comments of Incident that were not in Previous (by date and text), in
+/// the order of the source array; an edited comment therefore counts as new.
+/// </para>
+/// </summary>
+public sealed record NorlalorIncidentChange(
+    NorlalorIncident Incident,
+    NorlalorIncident Previous,
+    IReadOnlyList<NorlalorComment> NewComments)
+{
+    /// <summary>Compared by raw ids, so a reloaded dictionary with new wording is not a change.</summary>
+    public bool SeverityChanged => Incident.SeverityLevel != Previous.SeverityLevel;
+    public bool StatusChanged => Incident.EventStatus != Previous.EventStatus;
+
+    /// <summary>
+    /// Short text for a notification, only with the parts that changed, joined by "; ".
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (SeverityChanged) parts.Add($"уровень: {Previous.SeverityText} → {Incident.SeverityText}");
+            if (StatusChanged) parts.Add($"статус: {Previous.StatusText} → {Incident.StatusText}");
+            if (NewComments.Count > 0) parts.Add($"новых комментариев: {NewComments.Count}");
+            return string.Join("; ", parts);
+        }
+    }
 }
 
 /// <summary>
@@ -158,7 +192,11 @@
     /// notifications on the next one.
     /// </summary>
     private bool _firstPollDone;
-    private readonly HashSet<long> _seen = new();
+    /// <summary>
+    /// Incidents from the last successful poll by id; replaced as a whole at the end of each
+    /// successful poll, so it holds only incidents that are still active.
+    /// </summary>
+    private Dictionary<long, NorlalorIncident> _known = new();
 
     private static readonly TimeSpan DictionaryTtl = TimeSpan.FromHours(6);
     /// <summary>
@@ -172,6 +210,11 @@
     public event Action<IReadOnlyList<NorlalorIncident>>? Updated;
     /// <summary>Появилась новая авария — на первой проверке ничего не шлем.</summary>
     public event Action<NorlalorIncident>? IncidentAppeared;
+    /// <summary>
+    /// Известная авария поменяла уровень или статус либо получила новые комментарии; на первой
+    /// проверке тоже ничего не шлем.
+    /// </summary>
+    public event Action<NorlalorIncidentChange>? IncidentChanged;
 
     /// <summary>Бизнесы, за которыми следим. По умолчанию — «Додо Пицца» и «Дринкит».</summary>
     public IReadOnlySet<int> Businesses { get; set; } = NorlalorBusiness.Both;
@@ -239,20 +282,23 @@
             LastError = null;
             LastSuccessLocal = DateTime.Now;
 
-            // Новенькие — только после первого опроса.
+            // Новенькие и изменившиеся — только после первого опроса.
+            var next = new Dictionary<long, NorlalorIncident>();
             foreach (var incident in list)
             {
-                // HashSet.Add is true only for an id not seen before; on the first poll every id
-                // is added but nothing is announced.
-                if (_seen.Add(incident.Id) && _firstPollDone)
+                // A repeated id within one poll is handled once, by its first occurrence in the
+                // sorted list; on the first poll every id is remembered but nothing is announced.
+                if (!next.TryAdd(incident.Id, incident) || !_firstPollDone) continue;
+                if (!_known.TryGetValue(incident.Id, out var previous))
                     IncidentAppeared?.Invoke(incident);
-            }
-
-            // «Знакомство» держим только по действующим — иначе множество растёт бесконечно.
-            var stillActive = list.Select(i => i.Id).ToHashSet();
-            // After pruning, an incident that drops out of the list and returns with the same id
-            // is announced again.
-            _seen.RemoveWhere(id => !stillActive.Contains(id));
+                else if (Compare(previous, incident) is { } change)
+                    IncidentChanged?.Invoke(change);
+            }
+
+            // «Знакомство» держим только по действующим — иначе словарь растёт бесконечно.
+            // An incident that drops out of the list and returns with the same id is announced
+            // again as new, not as a change.
+            _known = next;
             _firstPollDone = true;
             Updated?.Invoke(list);
             return true;
@@ -270,6 +316,20 @@
             // The flag is reset in finally, so an exception does not block later polls.
             Interlocked.Exchange(ref _running, 0);
         }
+    }
+
+    // --- изменения ------------------------------------------------------
+
+    /// <summary>
+    /// Null when severity and status ids are the same and no comment is new; UpdatedAtUtc alone
+    /// does not count, since it moves for edits a reader would not notice.
+    /// </summary>
+    private static NorlalorIncidentChange? Compare(NorlalorIncident previous, NorlalorIncident current)
+    {
+        var known = previous.Comments.ToHashSet();
+        var fresh = current.Comments.Where(c => !known.Contains(c)).ToList();
+        var change = new NorlalorIncidentChange(current, previous, fresh);
+        return change.SeverityChanged || change.StatusChanged || fresh.Count > 0 ? change : null;
     }
 
     // --- разбор ---------------------------------------------------------
